The certificate serial can come out with a leading zero byte, in about one generation out of 128. That gives a non-minimal DER integer that the runtime may reject or shorten. Every serial should be positive, non-zero and exactly 16 bytes, as the comments promise.

Right now the factory fills a 16-byte buffer with random bytes and clears only the top bit of the first byte with serial[0] &= 0x7F. That keeps the DER integer positive, but it does nothing when the first random byte is 0x00 or 0x80. Both of those become 0x00 after masking, which is 2 of 256 values, so about one run in 128. The serial then starts with a zero octet. If the next byte is below 0x80, that zero is redundant padding, which DER forbids because integers must be minimally encoded. Depending on the runtime, req.Create probably either throws on this or trims the zero and emits a 15-byte serial. Either way the comment's claim that the serial "stays 16 bytes" is false for those draws. It is rare enough to slip past a test that generates a single certificate.

I want the first byte pinned to a range that is never zero and never has the top bit set. One alternative is to keep the mask and add a check that replaces a zero byte. That adds a branch and slightly skews the distribution. Instead I mask the first byte to its low six bits and set bit 6: (serial[0] & 0x3F) | 0x40. This always lands in 0x40..0x7F, keeps the value positive, and keeps the encoding at exactly 16 bytes with no leading zero. It also rules out an all-zero serial, which RFC 5280 does not allow. The cost is that the first byte carries 6 random bits instead of 7, so the serial has 126 random bits. That is still far more than enough to avoid reuse. The comments about 128 bits and the padding byte need rewording to match.

Some examples of the first byte. Today a random 0x80 becomes 0x00; with a second byte of 0x12, that yields a non-minimal 00 12 … encoding. With the change, 0x80 becomes 0x40. A random 0x05 stays 0x05 today and becomes 0x45. A random 0xFF becomes 0x7F today and stays 0x7F.

Callers still get a certificate with the same subject, SANs, extensions and validity, only with a differently shaped serial. A test should generate many certificates and check that each serial is 16 bytes long and starts with a byte between 0x40 and 0x7F.

@@ -42,13 +42,15 @@
             req.CertificateExtensions.Add(new X509BasicConstraintsExtension(
                 certificateAuthority: false, hasPathLengthConstraint: false, pathLengthConstraint: 0, critical: true));
 
-            // 16 random bytes give a 128-bit serial, so a regenerated certificate for the same
-            // subject does not reuse a serial.
+            // 16 random bytes give a serial with 126 random bits, so a regenerated certificate for
+            // the same subject does not reuse a serial.
             var serial = new byte[16];
             RandomNumberGenerator.Fill(serial);
-            // DER integers are signed; clearing the top bit keeps the first byte at 0x7F or below,
-            // so the serial reads as positive and stays 16 bytes.
-            serial[0] &= 0x7F; // keep the serial a positive integer (avoid the extra padding byte)
+            // DER integers are signed and must be minimally encoded. Forcing the first byte into
+            // 0x40..0x7F keeps the top bit clear, so the serial reads as positive, and keeps the
+            // byte non-zero, so there is never a redundant leading zero octet. The serial is
+            // therefore always exactly 16 bytes and never zero.
+            serial[0] = (byte)((serial[0] & 0x3F) | 0x40);
 
             // NotBefore is backdated one day so a client whose clock runs slightly behind still
             // accepts a freshly made certificate.
